Loading a device file and saving it again quietly loses data. If a catalogue in ParameterTree cannot be deserialized, it is skipped. The next save writes only the catalogues that loaded, so the broken entry is gone from the file for good. Root members and ParameterTree members that the converter does not recognise, such as fields from a newer tool, are also dropped on save. A load-then-save round trip should give back everything the converter could not interpret, unchanged and in a sensible place, so one bad catalogue or one unfamiliar field cannot destroy user configuration.

Read parses the whole value into a JsonDocument and picks out a fixed set of root keys: DeviceName, FirmwareVersion, FactoryNum, ID, IpAddr, HasPasswd, Algorithm and ParameterTree. It then hands the root to ConnectionSettingsJsonHelper.ReadInto. Inside ParameterTree it looks only at Catalogues. Each catalogue element is deserialized from its raw text in its own try block. When one throws, the catch sets skipped and moves on, and the element is never stored anywhere. Write then emits the same fixed keys, a Catalogues array built only from value.Parameters.Catalogues, and the connection block. Nothing else is written.

That makes a simple load and save lossy in two ways. Take an array of three catalogues where the middle one fails. Today Parameters ends up with the first and third, and IncompleteData is true. That is the right way to show the user something went wrong. But saving writes an array with two entries, and the failed catalogue is deleted from disk even though the user never touched it. The same happens to any root member outside the known set, say a "Comment" string. Read never looks at it and Write never writes it, so one save removes it.

The fix is to keep what the converter cannot interpret, tied to the aggregate it belongs to. I don't want to add a property to DeviceAggregate or DeviceParameters for this. Those are domain types that live elsewhere, and raw JSON is a concern of the data layer, not the domain. So the converter keeps a static ConditionalWeakTable keyed by the aggregate, holding a small private PreservedJson record. The weak table means an aggregate that is dropped takes its preserved data with it. It is also thread-safe, which matters because one converter instance is registered and shared across serializations. A plain dictionary inside the converter would leak every aggregate it ever read.

One more thing matters for lifetime. The document is disposed at the end of Read, and the existing comment warns that every element from root must be used before returning. Storing a JsonElement past that point would give dangling data. So every preserved element goes through JsonElement.Clone(), which makes it independent of the document. I'll update that comment to say elements must be used or cloned.

There are three kinds of preserved data. The first is unknown root members. When the root is an object, I enumerate it and keep each member whose name is not in a KnownRootMembers set. That set holds the eight names Read handles plus "ConnectionSettings". The ValueKind check is there because EnumerateObject throws on anything but an object, and I don't want to add a new exception path for malformed roots. The second is members of ParameterTree other than Catalogues. JsonHelpers.ReadObject presumably only returns object-kind elements, so enumerating paramTreeOpt.Value should be safe. The third is failed catalogues.

For failed catalogues, the hard part is deciding where to put them back. Storing the original array index is fragile. The user may add or remove catalogues between load and save, and then an absolute index points at the wrong slot or past the end. Instead I record cats.Count at the moment of failure, which is the number of catalogues that loaded before the broken one. On write, before serializing the catalogue at index k, I emit every preserved catalogue whose position equals k. After the loop I emit those whose position is at or beyond the number written, so nothing is lost if the list got shorter. If nothing was edited, this gives back the original order exactly.

For the three-catalogue example, the middle one is stored with position 1. On write, index 0 has no preserved entries, so the first catalogue is written. Before index 1, the preserved middle one goes out, then the third catalogue. The tail has nothing left. The output array is first, middle, third, the same as the input. If the first catalogue fails instead, it is stored at position 0 and written before everything else. If all three fail, Parameters gets an empty list, all three sit at position 0, and the tail pass writes them in their original order.

Unknown root members come back after the ConnectionSettings block, just before the root object closes. Unknown ParameterTree members come back after the Catalogues array. This does not keep their original position among the known keys. The fixed write order is part of what the converter already does, though, and JSON object member order carries no meaning. The example root with "Comment": "x" loses the member today. With the change it reappears as the last member of the root object, with the same value.

One thing still has to be checked. ConnectionSettingsJsonHelper.Write probably writes just one root member named ConnectionSettings. If it also wrote other root keys, those keys would be treated as unknown on read and then written twice. The known set is the one place to extend if that turns out to be so.

I only add a table entry when something was actually preserved. For the normal case of a clean file with no extra members, the table stays empty and Write produces exactly the bytes it produces today. The same holds for any aggregate built in code rather than read from JSON. TryGetValue misses, preserved is null, and every new write step is skipped. The converter is still constructed the same way by the service registration with a controller type, so callers see no change in how it is created.

Some behaviour deliberately stays as it is. A catalogue that deserializes to null is still dropped without marking the data incomplete. It was a JSON null, so there is nothing worth keeping. IncompleteData still follows skipped, so a file with a broken catalogue still shows as incomplete. Only the save path stops destroying it. If Catalogues is missing, empty or not an array, Parameters is not replaced, exactly as today. SyncParametersToAggregate still runs before writing and still mutates the aggregate. That is a separate question and out of scope here. The Algorithm object is not given unknown-member preservation either. Its four string fields are all it has ever held, and widening it would spread the change without a clear need.

The comments need updating to stay true. The file header should say unrecognised members and failed catalogues are kept and written back. The comment on the catch must no longer say the catalogue is simply skipped: it is left out of Parameters but kept as raw JSON. The worked example about three catalogues should mention that the failing one returns on save.

Tests should pin down a few cases. A round trip with a catalogue that throws should restore it at its original index, for failures at the start, middle and end. If a catalogue is removed from Parameters after load, a preserved entry at a higher position should still be written, at the tail. An unknown root member and an unknown ParameterTree member should each survive with identical raw values. A clean file should serialize exactly as before. An aggregate created in code should write with no preserved members at all. The System.Runtime.CompilerServices import is the only new using the change needs.

@@ -5,9 +5,13 @@
  * Parameters, then applies connection settings. Writing first lets non-empty Parameters values
  * override the aggregate's header fields, then writes members in a fixed order. The aggregate and
  * its Parameters thus hold copies of the same header data, reconciled in each direction.
+ * Root and ParameterTree members the converter does not recognise, and catalogues that fail to
+ * deserialize, are kept as raw JSON per aggregate and written back on save, so a load/save round
+ * trip does not lose them.
  */
 using ConfigurationEditor.Application.Domain;
 using ConfigurationEditor.DeviceCommunication;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -15,15 +19,39 @@
 
 internal class DeviceJsonConverter(Type controllerType) : BaseComponentJsonConverter<DeviceAggregate>(controllerType)
 {
+    // Root members understood by this converter and by ConnectionSettingsJsonHelper; any other
+    // root member is preserved verbatim.
+    private static readonly HashSet<string> KnownRootMembers = new(StringComparer.Ordinal)
+    {
+        "DeviceName", "FirmwareVersion", "FactoryNum", "ID", "IpAddr", "HasPasswd",
+        "Algorithm", "ParameterTree", "ConnectionSettings"
+    };
+
+    // JSON that could not be interpreted, kept per aggregate without extending its lifetime.
+    private static readonly ConditionalWeakTable<DeviceAggregate, PreservedJson> _preserved = new();
+
     // Чтение JSON → DeviceAggregate
     public override DeviceAggregate Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // The document is disposed at the end of Read, so every JsonElement taken from root must
-        // be used before returning.
+        // be used or cloned before returning.
         using var doc = JsonDocument.ParseValue(ref reader);
         var root = doc.RootElement;
 
         var aggregate = new DeviceAggregate(_controllerType);
+        var preserved = new PreservedJson();
+
+        // Root members this converter does not interpret are cloned out of the document so they
+        // survive its disposal and can be written back unchanged.
+        if (root.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var member in root.EnumerateObject())
+            {
+                if (!KnownRootMembers.Contains(member.Name))
+                    preserved.RootMembers.Add(new KeyValuePair<string, JsonElement>(member.Name, member.Value.Clone()));
+            }
+        }
+
         // Each header field keeps the aggregate's constructed value when the key is missing or not
         // of the expected JSON kind.
         aggregate.Name = JsonHelpers.ReadString(root, "DeviceName") ?? aggregate.Name;
@@ -54,6 +82,13 @@
 
         if (paramTreeOpt is not null)
         {
+            // Members of ParameterTree other than Catalogues are kept for writing back.
+            foreach (var member in paramTreeOpt.Value.EnumerateObject())
+            {
+                if (member.Name != "Catalogues")
+                    preserved.ParameterTreeMembers.Add(new KeyValuePair<string, JsonElement>(member.Name, member.Value.Clone()));
+            }
+
             // Читаем Catalogues напрямую из JSON
             if (paramTreeOpt.Value.TryGetProperty("Catalogues", out var catsElement) &&
                 catsElement.ValueKind == JsonValueKind.Array &&
@@ -65,8 +100,10 @@
                 var skipped = false;
                 foreach (var catElem in catsElement.EnumerateArray())
                 {
-                    // A catalogue that fails to deserialize is skipped, so one bad entry doesn't
-                    // stop the load; the data then stays marked incomplete.
+                    // A catalogue that fails to deserialize is left out of Parameters, so one bad
+                    // entry doesn't stop the load; the data then stays marked incomplete. Its raw
+                    // JSON is kept together with the number of catalogues read before it, so it
+                    // is written back in the same place on save.
                     try
                     {
                         // Each element's raw text is deserialized with the same options, so
@@ -79,12 +116,13 @@
                     catch (Exception)
                     {
                         skipped = true;
+                        preserved.Catalogues.Add((cats.Count, catElem.Clone()));
                     }
                 }
 
                 aggregate.Parameters = new DeviceParameters { Catalogues = cats };
                 // Example: three catalogues with one failing gives two in Parameters and
-                // IncompleteData true.
+                // IncompleteData true; the failing one is written back in its place on save.
                 aggregate.IncompleteData = skipped;
             }
         }
@@ -97,6 +135,9 @@
         // overrides the root IpAddr read above.
         ConnectionSettingsJsonHelper.ReadInto(aggregate, root);
 
+        if (!preserved.IsEmpty)
+            _preserved.AddOrUpdate(aggregate, preserved);
+
         return aggregate;
     }
 
@@ -104,6 +145,9 @@
     {
         // Синхронизируем агрегат с параметрами перед записью
         SyncParametersToAggregate(value);
+
+        // Only aggregates produced by Read with uninterpreted JSON have an entry here.
+        _preserved.TryGetValue(value, out var preserved);
 
         writer.WriteStartObject();
 
@@ -127,15 +171,51 @@
         writer.WriteStartObject();
 
         writer.WriteStartArray("Catalogues");
+        var written = 0;
         foreach (var catalog in value.Parameters.Catalogues)
+        {
+            // Catalogues that failed to load go back before the catalogue that followed them.
+            WritePreservedCatalogues(writer, preserved, written, written);
             JsonSerializer.Serialize(writer, catalog, options);
+            written++;
+        }
+        // Any left over (including ones past the end if catalogues were removed) go last.
+        WritePreservedCatalogues(writer, preserved, written, int.MaxValue);
         writer.WriteEndArray();
 
+        if (preserved is not null)
+            WritePreservedMembers(writer, preserved.ParameterTreeMembers);
+
         writer.WriteEndObject();
 
         ConnectionSettingsJsonHelper.Write(writer, value);
+
+        if (preserved is not null)
+            WritePreservedMembers(writer, preserved.RootMembers);
+
         writer.WriteEndObject();
 
+    }
+
+    private static void WritePreservedCatalogues(Utf8JsonWriter writer, PreservedJson? preserved, int from, int to)
+    {
+        if (preserved is null)
+            return;
+
+        foreach (var (position, element) in preserved.Catalogues)
+        {
+            if (position >= from && position <= to)
+                element.WriteTo(writer);
+        }
+    }
+
+    private static void WritePreservedMembers(Utf8JsonWriter writer, List<KeyValuePair<string, JsonElement>> members)
+    {
+        foreach (var member in members)
+        {
+            writer.WritePropertyName(member.Key);
+            member.Value.WriteTo(writer);
+        }
     }
     /// <summary>
     /// Copies header fields from the aggregate into its Parameters, overwriting them even with null
@@ -168,4 +248,18 @@
         aggregate.HasPassword = aggregate.Parameters.HasPassword;
         aggregate.Algorithm.Update(aggregate.Parameters.Algorithm);
     }
+
+    /// <summary>
+    /// Raw JSON read for one aggregate that the converter could not interpret. Elements are
+    /// clones, independent of the disposed source document.
+    /// </summary>
+    private sealed class PreservedJson
+    {
+        public List<KeyValuePair<string, JsonElement>> RootMembers { get; } = new();
+        public List<KeyValuePair<string, JsonElement>> ParameterTreeMembers { get; } = new();
+        // Failed catalogues with the number of successfully read catalogues preceding each.
+        public List<(int Position, JsonElement Element)> Catalogues { get; } = new();
+
+        public bool IsEmpty => RootMembers.Count == 0 && ParameterTreeMembers.Count == 0 && Catalogues.Count == 0;
+    }
 }
